The start and login tests only ever feed well-formed input. Nothing checks that pressing OK on the name popup with nothing typed leaves the player on the popup rather than creating a nameless account. The e-mail sign-in is only tried with the lower-case address, so a differently cased address or a correct password paired with an unlinked address goes unchecked. The inviter prompt never sees a player entering their own tag. Each of these inputs should be refused, or accepted, the way a player would expect, and the tests should pin that down.

The tests in this file play the start and the login from the device commands, as a player would. The helper `EnterName` runs the whole start in one block. It waits for `StartPopup`, picks the first pet, skips the tutorial fight, waits for `NamePopupPanel`, types the name and presses OK. `SignUp` builds on it, and so does the blocked sign-in theory. Every path through the helper types a real name before OK, so no test can stop at the name popup and try something else there. Many other test classes call `SignUp(game, name)`, so its shape and behaviour must stay exactly as they are.

The first gap is the empty name. The name popup is where a new account gets made. If OK goes through with an empty field, the server could end up holding a player with no name, and later tests that search `fixture.Server.Players` by name would never notice. To reach that popup without typing, I split the helper. The steps up to and including `game.WaitFor("NamePopupPanel")` move into a small static `ReachNamePopup`, and `EnterName` calls it and then types and presses OK as before. `SignUp` and the theory go on getting the same sequence of commands, so nothing that calls `SignUp` notices.

I prefer the split over a new parameter on `EnterName`, such as an optional name that skips typing when null. That kind of flag would make the helper do two things and would invite callers to pass null by accident. A helper that stops at the popup says plainly what it does, and the new test can then press OK on its own.

The new test reaches the popup and presses `NamePopupPanel.OnOk` with nothing typed. It then gives the client a second with `wait 1` and reads the screen with `game.Do("screen")`, as the referral test already does. It expects `NamePopupPanel` still to be there and no `username "` on the HUD. Under the server lock, it also expects no player whose name is null or whitespace. I check for whitespace rather than an exact empty string so that a name trimmed to nothing is caught as well. The test then types "Eve", presses OK and waits for `username "Eve"`. This shows the popup is still usable after the refusal and that the refusal did not leave the client stuck.

The second gap is in the e-mail test. The account is linked as "Ann@Mail.example", and the server is already asserted to store "ann@mail.example". On the second device, though, sign-in is only ever typed in lower case, so the test never shows whether the lookup is case-blind or just matches the stored text. Today the last steps type the password "Secret1" and sign in with the e-mail still at "ann@mail.example". After the change, the test first swaps in "nobody@mail.example" while keeping the right password "Secret1". That must give "Wrong e-mail or password." and be dismissed with OK. The test then types "ANN@Mail.Example" and signs in, which must land on `username "Ann"`. The existing wrong-password check stays as it is, so the test now covers a wrong password, a wrong address and a differently cased right address.

I rely on `type` replacing a field's content rather than appending to it. The test already depends on that, because it types "Wrong12" and then "Secret1" into the same password field and expects the second to sign in.

The third gap is in the referral test. It tries a bare name, which gives "Friend add request sent fail". It tries a tag the server does not know, "Ivy-9" plus Ivy's tag, which gives "Inviter not added". Then it tries the right tag. Nothing tries a player naming themselves. Before the right tag, the test now reads Roy's own `NameTag` from `fixture.Server.Players`, the same way Ivy's tag is read at the top. It types "Roy-" plus that tag, expects "Inviter not added" and presses OK. After that the existing steps run unchanged. The final assertion that Roy's `InviterName` is "Ivy" also confirms that the self-entry did not stick. The popup must stay up for another try here, just as the existing comment says it does for an unknown tag.

For the self-entry I reuse the "Inviter not added" text, because it is the refusal the popup already gives for a tag it will not accept. If the game shows a separate message for this case, the test should catch that and be adjusted to the real wording. Adjusting it would not mean loosening the check.

There are some ordering and state concerns. The blank-name test signs up "Eve", a name no other test uses here, so the `Players.Contains` checks elsewhere in this file are unaffected. The whitespace check runs under `fixture.Server.Lock` because it walks the shared player list while the client may still be talking to the server. The e-mail and referral additions only add steps inside their existing `using` blocks, so every earlier assertion in those tests still runs and still means what it meant.

Nothing a caller of `SignUp` relies on changes. The new helper is private to the class, like `EnterName`. No check in the file is dropped or weakened. Each addition is another input the start, the sign-in or the inviter prompt must handle correctly.

@@ -20,6 +20,14 @@
 	}
 
 	static void EnterName(GameClient game, string name)
+	{
+		ReachNamePopup(game);
+		game.Do("type nameInput " + name);
+		game.Do("press NamePopupPanel.OnOk");
+	}
+
+	// The start up to the name popup: the first pet chosen and the tutorial's fight skipped.
+	static void ReachNamePopup(GameClient game)
 	{
 		game.WaitFor("StartPopup");
 		game.Do("press StartPopup.OnNewAdventure");
@@ -32,8 +40,6 @@
 		game.WaitFor("TutorialSettingsPanel");
 		game.Do("press TutorialSettingsPanel.OnSkip");
 		game.WaitFor("NamePopupPanel");
-		game.Do("type nameInput " + name);
-		game.Do("press NamePopupPanel.OnOk");
 	}
 
 	[Fact]
@@ -43,6 +49,28 @@
 		{
 			SignUp(game, "Rex");
 			Assert.Contains(fixture.Server.Players, p => p.Name == "Rex");
+		}
+	}
+
+	[Fact]
+	public void EmptyNameIsRefusedAndThePopupStays()
+	{
+		using (GameClient game = new GameClient())
+		{
+			ReachNamePopup(game);
+			// Nothing typed: OK leaves the popup up and no nameless player is made on the server.
+			game.Do("press NamePopupPanel.OnOk");
+			game.Do("wait 1");
+			string screen = game.Do("screen");
+			Assert.Contains("NamePopupPanel", screen);
+			Assert.DoesNotContain("username \"", screen);
+			lock (fixture.Server.Lock)
+				Assert.DoesNotContain(fixture.Server.Players, p => string.IsNullOrWhiteSpace(p.Name));
+			// Once a name is given the same popup goes on to the city.
+			game.Do("type nameInput Eve");
+			game.Do("press NamePopupPanel.OnOk");
+			game.WaitFor("username \"Eve\"");
+			Assert.Contains(fixture.Server.Players, p => p.Name == "Eve");
 		}
 	}
 
@@ -210,6 +238,13 @@
 			device.WaitFor("Wrong e-mail or password.");
 			device.Do("press ConfirmPopupPanel.OnOk");
 			device.Do("type password Secret1");
+			// The right password with an e-mail nobody linked is refused the same way.
+			device.Do("type email nobody@mail.example");
+			device.Do("press LoginPopup.LogInWithEmail");
+			device.WaitFor("Wrong e-mail or password.");
+			device.Do("press ConfirmPopupPanel.OnOk");
+			// The e-mail is matched whatever its case, as it was when linked.
+			device.Do("type email ANN@Mail.Example");
 			device.Do("press LoginPopup.LogInWithEmail");
 			device.WaitFor("username \"Ann\"");
 		}
@@ -236,6 +271,12 @@
 			game.Do("press EnterReferralIdPopup.Enter");
 			game.WaitFor("Inviter not added");
 			game.Do("press ConfirmPopupPanel.OnOk");
+			// Nor can a player name themselves as their inviter.
+			string own = fixture.Server.Players.First(p => p.Name == "Roy").NameTag;
+			game.Do("type input Roy-" + own);
+			game.Do("press EnterReferralIdPopup.Enter");
+			game.WaitFor("Inviter not added");
+			game.Do("press ConfirmPopupPanel.OnOk");
 			game.Do("type input Ivy-" + tag);
 			game.Do("press EnterReferralIdPopup.Enter");
 			game.WaitFor("Inviter added");
